Image attachments are always shrunk to a fixed 360 pixels, while the text limit beside it can be set by the host application. Make the image limit settable in the same way: one value for both sides, still 360 by default, with -1 meaning no limit and any other value below 1 refused when it is set. The limit should also really hold. Today an image that is both too wide and very tall still comes out taller than 360, and an extremely flat or narrow one gets no content at all. Other images should come out as they do now.

ReadImage carries its limit as the literal 360, repeated through the size test, the two ratio calculations and the two assignments. The text side of the same class already treats its limit as a setting: MaximumTextFileBytes is a public static property, the static constructor gives it 20000, and -1 switches it off. A host that wants larger previews, or smaller ones for a slow connection, can tune text but has no way to tune images. That asymmetry is the need I am addressing.

Looking at the scaling code before turning its number into a setting, I find that the limit is not fully honoured even at 360. The two cases are an if and an else if. When the width is over 360 the height is derived from the width ratio, and the height branch is then never considered. The result is correct for landscape and square images, but for a portrait image that is also wider than 360 the height can stay well above the limit.

An image of 720 by 1440 shows it. Under the present lines the width exceeds 360, the ratio is 0.5, and the size becomes 360 by 720, twice the intended height. Under the new lines the first step gives the same 360 by 720, the second step sees that 720 is still above 360, takes the ratio 360 / 1440 = 0.25 from the original height, and ends at 180 by 360. Both sides are then within the limit and the proportions are right.

The second gap is at the other extreme. The computed side is cast to int, which truncates, so a very flat image can end up with a height of zero. For 1440 by 2 the ratio is 0.25, the height is 0.5, and the cast makes it 0. A Bitmap cannot be constructed with a zero side, so the constructor throws, the catch block logs the error, and, as the method's own summary says, the attachment is still marked valid with FileData unset. With a floor of one pixel the same image becomes 360 by 1.

Once the limit is adjustable, both gaps matter more. A host that chooses a small limit pushes more ordinary images into the zero-side case, and a host that sets a limit because its client has a fixed display area needs that number to be true for height as well as width. Offering a setting that is only sometimes obeyed would be worse than the constant, so I want the option and the correct fit to arrive together.

I choose one property, MaximumImageSide, rather than separate width and height limits. The present code uses 360 for both directions, so a single number describes today's behaviour exactly and is the least a host has to understand. Two properties would double the surface for a distinction nothing here asks for. A property also fits better than an extra parameter on Create, because the text limit already sets the pattern of a class-wide value.

For -1 I follow MaximumTextFileBytes, so the two settings read the same way. Zero and other negative values have no sensible meaning for a pixel size, and I refuse them in the setter with an ArgumentOutOfRangeException. If they were accepted, the trouble would surface much later inside ReadImage, where the one-pixel floor would turn every image into a single pixel and not even a logged error would remain. Failing at the assignment puts the error in front of whoever wrote the wrong value. The text property keeps its lack of validation, since changing it is a separate question.

I move the arithmetic into a small method, GetScaledSize, which takes a width and a height and returns the size to deliver. ReadImage then only compares that result with the image's own dimensions: if they are equal it saves the loaded image as it is, otherwise it draws a Bitmap at the new size. An image over the limit always differs from its result, because the side that was too long is set to the limit, so the comparison cannot mistake a scaled image for an untouched one.

A simpler formula would pick the longer side and scale by that alone. I avoid it because it alters results that are fine today. Take 1000 by 1001: the present code scales by width, 1001 times 0.36 is 360.36, and truncation gives 360 by 360. Choosing the longer side would give 359 by 360 instead. By keeping the width step first and applying the height step only when the height is still over the limit, every image that already fits today keeps its exact dimensions.

The height step works from the original dimensions, not from the result of the width step. Scaling the already truncated numbers a second time would add one rounding loss to another. It also means that an image which is only too tall goes through the same calculation as now: 200 by 720 gets the ratio 0.5 and becomes 100 by 360, as the existing comment in that code says it should.

With the setting changed, the familiar 720 by 400 example behaves predictably. At the default it becomes 360 by 200, as now. With the limit at 180 the ratio is 0.25 and it becomes 180 by 100. With the limit at 720 or at -1 the size equals the original, so the image goes through the plain save. A host that lifts the limit should expect larger responses for big pictures, which is the purpose of doing so.

Because the property is static, it applies to every request in the process, just as the text limit does. GetScaledSize copies it into a local before using it, so one image is measured and scaled against the same number even if another thread assigns a new value in between. I see no need for a lock around a single int that is probably set once at startup.

Callers do not have to change. DataManager passes ticket and alert attachment references to Create with a single argument, and that signature stays. What those callers can notice is limited to two groups of images: tall ones that were too wide as well now arrive smaller, and extremely thin ones now arrive with content where there was none. The comments that quote 360 as the fixed rule have to go along with the code they describe.

Tests should pin the default first: 720 by 400, 200 by 720, 1000 by 1001 and an image of exactly 360 by 360 must give today's sizes. Then 720 by 1440 should give 180 by 360 and 1440 by 2 should give 360 by 1. The setting needs a case for a smaller limit, one for -1 leaving a large image at its own size, and one showing that 0 and -2 are refused while the previous value stays in force. Since the value is shared, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Turns an attachment reference into an Attachment whose FileData holds Base64 content. Create
  * resolves the reference under the configured attachment folder and, if the file is missing, asks
  * FileContentsDataManager to write it. It then reads the file as a scaled image or a size-capped
- * text file. A reference with no file that parses as a URI becomes a link attachment instead. Each
+ * text file, with both limits settable on this class. A reference with no file that parses as a
+ * URI becomes a link attachment instead. Each
  * file read first checks that the resolved path stays inside the folder, and Create logs failures
  * instead of throwing them.
  */
@@ -34,9 +35,34 @@
         /// </summary>
         public static long MaximumTextFileBytes { get; set; }
 
+        private static int s_nMaximumImageSide;
+
+        /// <summary>
+        /// Largest width and height in pixels of a delivered image, where -1 removes the limit.
+        /// Any other value below 1 is refused. Being static, it applies to every request, and the
+        /// static constructor sets it to 360.
+        /// </summary>
+        public static int MaximumImageSide
+        {
+            get
+            {
+                return s_nMaximumImageSide;
+            }
+            set
+            {
+                // Refused here because ReadImage would only log the resulting failure.
+                if (value < 1 && value != -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The image limit must be -1 or at least 1.");
+                }
+                s_nMaximumImageSide = value;
+            }
+        }
+
         static AttachmentManager()
         {
             MaximumTextFileBytes = 20000;
+            MaximumImageSide = 360;
         }
 
         /// <summary>
@@ -184,7 +210,8 @@
 
         /// <summary>
         /// Errors here, including a path outside the folder, are logged and swallowed, so Create
-        /// still marks the attachment valid with FileData unset.
+        /// still marks the attachment valid with FileData unset. An image that exceeds
+        /// MaximumImageSide in either direction is scaled down.
         /// </summary>
         internal static void ReadImage(ref Attachment attachment, string strPath)
         {
@@ -198,37 +225,17 @@
 
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    Size size;
                     using (Image fromFile = Image.FromFile(Toolbox.AttachmentPath + strPath))
                     {
-                        // Images within 360 by 360 pixels are re-saved unchanged in their own
+                        Size size = GetScaledSize(fromFile.Width, fromFile.Height);
+                        // Images that already fit the limit are re-saved unchanged in their own
                         // format.
-                        if (fromFile.Width <= 360 && fromFile.Height <= 360)
+                        if (size.Width == fromFile.Width && size.Height == fromFile.Height)
                         {
-                            size = new Size(fromFile.Width, fromFile.Height);
                             fromFile.Save(ms, fromFile.RawFormat);
                         }
                         else
                         {
-                            int width = fromFile.Width;
-                            int height = fromFile.Height;
-                            // A wide image is scaled to 360 pixels wide with its aspect ratio
-                            // kept, e.g. 720 by 400 gives ratio 0.5 and becomes 360 by 200. The
-                            // height is capped only when the width fits, e.g. 200 by 720 becomes
-                            // 100 by 360.
-                            if (fromFile.Width > 360)
-                            {
-                                double ratio = 360.0 / ((double)fromFile.Width);
-                                height = (int)(((double)fromFile.Height) * ratio);
-                                width = 360;
-                            }
-                            else if (fromFile.Height > 360)
-                            {
-                                double ratio2 = 360.0 / ((double)fromFile.Height);
-                                width = (int)(fromFile.Width * ratio2);
-                                height = 360;
-                            }
-                            size = new Size(width, height);
                             using (Bitmap myBitmap = new Bitmap(fromFile, size))
                             {
                                 myBitmap.Save(ms, fromFile.RawFormat);
@@ -250,6 +257,37 @@
         }
 
         /// <summary>
+        /// Returns the given size if it fits MaximumImageSide, otherwise a smaller one with the
+        /// aspect ratio kept. With the 360 default, 720 by 400 becomes 360 by 200, 200 by 720
+        /// becomes 100 by 360 and 720 by 1440 becomes 180 by 360.
+        /// </summary>
+        internal static Size GetScaledSize(int nWidth, int nHeight)
+        {
+            int nMaxSide = MaximumImageSide;
+            int nNewWidth = nWidth;
+            int nNewHeight = nHeight;
+            if (nMaxSide != -1)
+            {
+                if (nWidth > nMaxSide)
+                {
+                    double ratio = nMaxSide / (double)nWidth;
+                    nNewHeight = (int)(nHeight * ratio);
+                    nNewWidth = nMaxSide;
+                }
+                // Still too tall: scale by height instead, starting from the original size so
+                // that rounding losses do not add up.
+                if (nNewHeight > nMaxSide)
+                {
+                    double ratio2 = nMaxSide / (double)nHeight;
+                    nNewWidth = (int)(nWidth * ratio2);
+                    nNewHeight = nMaxSide;
+                }
+            }
+            // A very thin image could be truncated to zero pixels, which Bitmap rejects.
+            return new Size(Math.Max(1, nNewWidth), Math.Max(1, nNewHeight));
+        }
+
+        /// <summary>
         /// Tests by fully loading the file with Image.FromFile and disposing it at once. Any load
         /// failure, or a path outside the folder, means not an image, and ReadImage loads the file
         /// again afterwards.
